Changing state with coroutine Enter or Exit methods misbehaves. The old state's Exit coroutine and the new state's Enter start together, so teardown and setup overlap for as long as the Exit takes. A state's Enter coroutine also keeps running after the machine has left that state, which is worse when it loops. The new state's Enter should begin only once the previous Exit has finished. A later change of state should stop whatever is left of an earlier one. Void Enter and Exit methods should still run at once.

Today ChangeState does three things in a row. It calls currentState.Exit() and hands the result to RunCoroutine, sets currentState to the new mapping, and hands nextState.Enter() to RunCoroutine as well. RunCoroutine calls StartCoroutine directly. So when Exit returns an enumerator, Unity runs it up to its first yield and then goes on with ChangeState, which starts the Enter coroutine at once. Nothing links the two, and nothing keeps a handle to either, so neither can be stopped later.

That causes two problems. The first is overlap. Take an Idle_Exit that yields a one second wait and a Jump_Enter that is void and sets a velocity. With ChangeState(Jump), Idle_Exit runs up to its wait and Jump_Enter runs right after it. For the next second Idle's teardown and Jump's setup are both live. The second problem is stale coroutines. If Attack_Enter is a coroutine that loops and yields null, then a ChangeState(Idle) from an Update runs Attack_Exit and Idle_Enter, but Attack's loop keeps running every frame alongside Idle, with no end.

I want each change to run as one ordered transition: the leaving state's Exit to the end, then the entering state's Enter. A newer change should cancel whatever an older transition has left. The straightforward way is one coroutine per change. It drives the Exit enumerator by hand, passing each Current outward, then does the same with the Enter enumerator. I drive the inner enumerators by calling MoveNext and yielding Current rather than writing yield return StartCoroutine(...). That way a missing Exit, which is DoNothingCoroutine by default, adds no frame of delay. A void Exit or Enter returns null from its wrapper and yields nothing, so the whole transition finishes inside the StartCoroutine call. For void states ChangeState stays as immediate as it is now.

For cancelling I use a version counter, not StopCoroutine on stored handles. The awkward case is the one the header promises will work: a ChangeState made from inside an Enter. That call happens while the older transition coroutine is itself running, and stopping a coroutine from within itself is the murkiest part of Unity's coroutine behaviour. With a counter, ChangeState increments transitionVersion and the new transition captures the value. The driving loop checks the value both before and after each MoveNext. A superseded transition therefore stops at the next point where it would resume, without any help from outside. The check before MoveNext matters too. It keeps a superseded Enter from advancing when its pending wait finishes, even though the scheduler resumes the dead transition once more before it ends.

The other question is which state gets its Exit run. Using currentState is wrong now. Because ChangeState makes the new state current before its Enter runs, a state can be current without ever having been entered, for example while the previous Exit is still running. So I add an enteredState field. The transition sets it just before it calls Enter, and ChangeState takes it and clears it as the state to leave. A state whose Enter never began therefore gets no Exit. An Exit that a newer change cuts short is not run again.

Here is the nested case under the new lines, with a void A_Enter that calls ChangeState(B). The transition for A, with version 1, runs the old state's Exit, sets enteredState to A and calls the Enter wrapper. Inside it ChangeState takes A as the state to leave, clears enteredState, makes B current, raises the version to 2 and starts B's transition. That runs A_Exit and B_Enter synchronously. Control goes back to A's transition, whose Enter returned null, so it ends. B is current and entered, which matches the header. If A_Enter is a coroutine that makes the same call in its first step, A's MoveNext returns true. The check after it then sees version 2 and breaks, and the rest of A_Enter never runs.

GetState and the per-frame Update, LateUpdate and FixedUpdate still read currentState, so they switch to the new state immediately, as they do now. That means the new state's Update can run while the old Exit is still finishing, and I keep it that way because the header's promise about currentState depends on it. RunCoroutine stays, now starting the transition coroutine. The header comment needs a sentence about the new ordering and cancellation. One thing still has to be checked: an exception thrown by a void Enter now surfaces inside a coroutine step, not straight out of ChangeState, and Unity probably logs it instead of passing it to the caller.

Tests should pin down the following. With a void Exit and a void Enter, both have run by the time ChangeState returns. With an Exit coroutine that waits some frames, Enter does not begin until those frames have passed. A looping Enter coroutine makes no further progress after the next ChangeState. Changing state from inside a void Enter and from inside a coroutine Enter both leave the later state current and entered. The first ChangeState, when nothing has been entered yet, runs no Exit at all.

@@ -4,6 +4,8 @@
  * <State>_LateUpdate and <State>_FixedUpdate, whatever their access. An Enter or Exit that returns
  * IEnumerator runs as a coroutine, a void one at once. ChangeState makes the new state current
  * before its Enter runs, so a change made from inside an Enter leaves the newer state current.
+ * The new state's Enter starts only after the old state's Exit has finished, and a later
+ * ChangeState stops whatever is left of the Enter or Exit of an earlier change.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	{
 		private Dictionary<Enum, StateMapping> stateLookup;
 		private StateMapping currentState;
+		// The state whose Enter has begun and whose Exit has not; only this one is exited.
+		private StateMapping enteredState;
+		private int transitionVersion;
 
 		public static void DoNothing()
 		{
@@ -82,12 +87,41 @@
 		public void ChangeState(Enum newState)
 		{
 			StateMapping nextState = stateLookup[newState];
-			if (currentState != null)
+			StateMapping leaving = enteredState;
+			enteredState = null;
+			currentState = nextState;
+			transitionVersion++;
+			RunCoroutine(Transition(leaving, nextState, transitionVersion));
+		}
+
+		// Runs the old Exit to its end, then the new Enter, giving up as soon as a newer change starts.
+		private IEnumerator Transition(StateMapping leaving, StateMapping entering, int version)
+		{
+			if (leaving != null)
 			{
-				RunCoroutine(currentState.Exit());
+				IEnumerator exit = Drive(leaving.Exit(), version);
+				while (exit.MoveNext())
+					yield return exit.Current;
 			}
-			currentState = nextState;
-			RunCoroutine(nextState.Enter());
+
+			if (version != transitionVersion)
+				yield break;
+
+			enteredState = entering;
+			IEnumerator enter = Drive(entering.Enter(), version);
+			while (enter.MoveNext())
+				yield return enter.Current;
+		}
+
+		// Steps a state's routine inline so a void or empty one costs no frame.
+		private IEnumerator Drive(IEnumerator routine, int version)
+		{
+			while (routine != null && version == transitionVersion && routine.MoveNext())
+			{
+				if (version != transitionVersion)
+					yield break;
+				yield return routine.Current;
+			}
 		}
 
 		private void RunCoroutine(IEnumerator routine)
